The hexagonal volume built by the "Create Volumic Hexagone" and "Create Generic Hexagonal Volume" menu entries looks rounded instead of like a prism. Each rim corner is a single vertex shared by a cap and two side faces. Recalculating normals therefore blends the cap direction with the side directions. The flat top and bottom shade as if domed, and the side edges look soft. The volume should light like a hard-edged hexagonal prism: each cap lit evenly, each side flat.

The mesh will have more vertices than the current 14.

The volume method builds 14 vertices. Indices 0 to 6 are the top ring: the centre, then the six corners. Indices 7 to 13 are the bottom ring in the same order. The triangle list reuses these 14 for everything. The top fan uses 0 to 6, and the bottom fan uses 7 to 13 with reversed winding. The twelve side triangles, such as 8,2,1 and 8,9,2, stitch rim vertices from both rings together. So top corner 1 belongs to two top-fan triangles and to three side triangles. Bottom corner 8 is shared the same way.

After that, the method calls RecalculateNormals. That call gives each vertex one normal by blending the normals of every triangle that touches it. For a smooth surface this is what you want. For a prism it is wrong. The cap triangles all face straight up or down, while the sides face horizontally. Every rim vertex ends up with a normal partway between the two. The centre vertices 0 and 7 touch only cap triangles, so they keep a clean vertical normal. Lighting therefore changes across what should be a flat face, from the centre out to the rim.

Take the defaults: hexagonalHeight 2, so width is about 1.732, top at 1 and bottom at 0. Corner 1 sits at (0, 1, 1). Its top triangles have normal (0, 1, 0). Side triangle 8,2,1 has the outward direction (h/4, 0, w/2), which normalises to about (0.5, 0, 0.866). Triangle 13,1,6 on the other side gives about (-0.5, 0, 0.866). The blended normal at corner 1 tilts toward +z. It is neither the cap normal nor either side normal. The sides pick up the same tilt in reverse, with their top edge leaning upward, so the vertical walls look curved. With the fix, the top copy of corner 1 keeps (0, 1, 0), and the four vertices of the side between corners 1 and 2 all get about (0.5, 0, 0.866).

The plain hexagon method does not have this problem. All of its triangles are coplanar, so the blend is still (0, 1, 0) everywhere. I leave it alone.

The standard way to get hard edges from RecalculateNormals is to stop sharing vertices across a crease. The two caps can keep their rings. Inside a cap every triangle has the same normal, so sharing there does no harm. Each side quad gets four vertices of its own. No side vertex is used by a cap or by a neighbouring side. That makes 14 + 6×4 = 38 vertices. The triangle count stays at 24.

Another option is to write the normals by hand instead of calling RecalculateNormals. That would not fix the topology. With shared vertices there is still only one normal slot per corner, so no hand-picked value is right for both the cap and the side. Splitting the vertices is unavoidable. Once they are split, RecalculateNormals gives the right answer without help. It also keeps working when bottomAltitude is above topAltitude, because it follows the winding.

To keep the existing layout readable, I turn the literal array into capVertices. It keeps the comment that bottom index equals top index + 7. The full vertices array is created with room for the sides, and the caps are copied in first. A loop then fills the 24 side vertices from the cap rims, which avoids another 24 long lines of direction arithmetic. Each side quad has a fixed order: bottom corner A, bottom corner B, top corner B, top corner A. Corner B is the next corner along the rim, with corner 6 wrapping back to 1 through the modulo. Side number `side` starts at index 14 + 4·side.

The side triangles are then rewritten for that layout. The old pair for the first side was 8,2,1 and 8,9,2, which is (bottom A, top B, top A) and (bottom A, bottom B, top B). In the new local order that becomes first, first+2, first+3 and first, first+1, first+2. For the first side that is 14,16,17 and 14,15,16. The last side runs to 34,36,37 and 34,35,36, so the highest index is 37, within the 38 vertices. The winding matches the old triangles exactly, so the sides still face outward when top is above bottom. Cross products confirm this: for the first side both triangles give (h·d/4, 0, w·d/2), where d is top minus bottom. I write the indices as a literal, like the rest of the list, so the triangle table can still be read directly.

UVs must match the vertex count, or assigning uv fails. The cap UV literal becomes capUvs, and the full uvs array is sized from vertices.Length. The caps are copied in and the side slots are filled with Vector2.one*1f. That is the value the shared rim vertices already had, so nothing that only looks at UV values sees a difference. I place this fill just before the mesh assignment. The order stays vertices, then uv, then triangles, after Clear().

Edge cases. If bottomAltitude is above topAltitude, d is negative. Both side triangles flip, and the caps are still wound as before. The documented behaviour, that every face turns inward, still holds, and the normals stay consistent within each face. If the two altitudes are equal, the side triangles have zero area and their normals fall back to whatever RecalculateNormals gives degenerate faces. That no longer affects the caps, which now get a clean normal, while before they were dragged toward the degenerate sides. CreateVolumicHexagoneMesh still passes 0 for the bottom; that behaviour is outside this problem and stays as it is.

Callers will notice that vertexCount goes from 14 to 38 while the index count stays at 72. Optimize still runs at the end and may reorder everything. Anything asserting on specific indices after the call was already fragile. The existing test drives the methods by reflection, sets a bottom altitude of -0.5, and then reads the mesh. A good test would check that every normal on a triangle equals that triangle's face normal. Top cap vertices should read (0, 1, 0) and bottom ones (0, -1, 0). Side vertices should be horizontal with unit length. The test should also check that the bounds still span the altitudes and ±width/2, ±height/2, and that every triangle's face normal points away from the prism's centre.

Finally, I update the comments. The method summary says that caps and sides share no vertices. The vertex comment says the rings serve only the caps. The triangle comment says each side quad uses its own four vertices.

@@ -98,6 +98,7 @@
 	
 	/// <summary>
 	/// If bottomAltitude is above topAltitude, every face ends up turned inward.
+	/// Caps and sides share no vertex, so each face keeps its own flat normal and the edges stay sharp.
 	/// </summary>
 	protected void CreateGenericHexagoneVolumeMesh(float topAltitude, float bottomAltitude)
 	{
@@ -117,8 +118,9 @@
 		float width = Mathf.Sqrt(3f)*0.5f*height;
 		
 		// Indices 0 to 6 are the top ring and 7 to 13 the bottom ring, in the same order, so
-		// bottom index = top index + 7.
-		Vector3[] vertices = new Vector3[]	{
+		// bottom index = top index + 7. These rings are used by the two caps only: the sides get
+		// their own copies of the corners below so their normals are not blended with the caps.
+		Vector3[] capVertices = new Vector3[]	{
 											// edgesTopFace
 											directionUp * topAltitude,
 											directionRightForward * (width*0f) + directionForwardUp * (-height/2f) + directionUp * topAltitude,
@@ -138,8 +140,23 @@
 											directionRightForward * (-width*0.5f) + directionForwardUp * (-height/4f) + directionUp * bottomAltitude
 											};
 		
+		// Each side quad gets four vertices of its own, starting at index 14: bottom corner A,
+		// bottom corner B, top corner B, top corner A, where B follows A along the rim.
+		Vector3[] vertices = new Vector3[capVertices.Length + 6*4];
+		capVertices.CopyTo(vertices, 0);
+		for(int side = 0; side < 6; side++)
+		{
+			int topA = 1 + side;
+			int topB = 1 + (side + 1) % 6;
+			int first = capVertices.Length + side*4;
+			vertices[first] = capVertices[topA + 7];
+			vertices[first + 1] = capVertices[topB + 7];
+			vertices[first + 2] = capVertices[topB];
+			vertices[first + 3] = capVertices[topA];
+		}
+		
 		// The bottom fan reverses the top winding so it faces -y; each side quad is two triangles
-		// wound to face outward.
+		// over its own four vertices, wound to face outward.
 		int[] triangles = new int[]	{
 									// top face
 									0,1,2,
@@ -158,21 +175,21 @@
 									7,8,13,
 									
 									// edges faces
-									8,2,1,
-									8,9,2,
-									9,3,2,
-									9,10,3,
-									10,4,3,
-									10,11,4,
-									11,5,4,
-									11,12,5,
-									12,6,5,
-									12,13,6,
-									13,1,6,
-									13,8,1
+									14,16,17,
+									14,15,16,
+									18,20,21,
+									18,19,20,
+									22,24,25,
+									22,23,24,
+									26,28,29,
+									26,27,28,
+									30,32,33,
+									30,31,32,
+									34,36,37,
+									34,35,36
 									};
 		
-		Vector2[] uvs = new Vector2[]	{
+		Vector2[] capUvs = new Vector2[]	{
 										Vector2.one * 0.5f,
 										Vector2.one*1f,
 										Vector2.one*1f,
@@ -188,6 +205,14 @@
 										Vector2.one*1f,
 										Vector2.one*1f
 										};
+		
+		// The side copies keep the rim UV of the corners they duplicate.
+		Vector2[] uvs = new Vector2[vertices.Length];
+		capUvs.CopyTo(uvs, 0);
+		for(int i = capUvs.Length; i < uvs.Length; i++)
+		{
+			uvs[i] = Vector2.one*1f;
+		}
 		
 		meshToBuildOn.vertices = vertices;
 		meshToBuildOn.uv = uvs;
